Converting a web project updates web.config only partly. When system.web settings appear more than once, for example again inside location elements, only the first compilation, httpRuntime and pages sections are handled, so the others keep an old target framework or the obsolete rendering compatibility setting. A targetFramework value such as "4", which cannot be read as a version, stops the update with an exception. The file is also rewritten when nothing in it needs changing. Every such section should be brought up to date, unreadable values replaced with the required version, and an already current web.config left untouched.

The web.config step loads the file into an XmlDocument, looks up three sections under system.web, adjusts them and writes the document back. Each lookup goes through SelectSingleNode with a path that starts with a double slash, so it searches the whole document but returns only the first hit. That is correct only while each section exists once.

A web.config may legitimately hold system.web several times: once at the root and again inside location elements that narrow settings to a path. The double slash already reaches those nested copies, so the present code does not ignore them on principle; it merely stops at whichever comes first in document order. The result is a file where one section is converted and its siblings are not.

Take a required version of "4.8" and a file whose first compilation section says "4.5" while a second one, inside a location element, says "4.0". The present lines turn the first into "4.8" and never look at the second, which stays "4.0". With the new lines both end up as "4.8". The same holds for httpRuntime, and a second pages section loses controlRenderingCompatibilityVersion just as the first one does.

The second weakness is the parse. An attribute that is not empty goes straight into the Version constructor, and the existing comment admits that a value it cannot parse throws out of the method. "4" is enough to trigger this, because Version needs at least two components. So a value that a person could plausibly type by hand aborts the step, and the document is not saved at all, even if another section was already corrected in memory.

For "4" with a required "4.8", the present code throws an ArgumentException; the new code fails to parse it, treats it as outdated and writes "4.8". I considered leaving unreadable values alone, but that would leave a project converted around a setting nobody can interpret. Replacing them matches what already happens to an empty value and to values of major 5 or more, which are both overwritten with the required version.

That choice has a cost I accept. A text such as "v4.8.1" does not parse either, so it becomes "4.8", which is nominally lower. I could strip prefixes or recognise other notations, but that means guessing at formats the present comparison never supported. One plain rule, that anything Version cannot read is replaced, is easier to explain and to test.

The third point is the unconditional write. The writer is created on the path whatever happened before, with Indent on and the encoding the caller chose, so a file whose values are all current can still come back with a different layout or encoding. The method is also called again after the project property update, which repeats the write. For someone reviewing a converted project, a touched file with no meaningful difference is noise.

So the document should be saved only when something in it actually changed. Each of the three steps reports whether it altered anything, and if none did, the method returns before the writer is created. A file with "4.8" on both sections and no compatibility attribute is then not written in either call. When something does change, the save uses the same writer settings as before, so converted files look as they do today.

The second call stays. The comment beside it ties it to the property update, whose exceptions are swallowed, and that update probably may touch the configuration itself. Dropping the call would trade a real safeguard for a small saving. With the conditional save it becomes a cheap check in the usual case, and its comment has to say so, since calling it a rewrite would no longer be true.

The attribute blocks for compilation and httpRuntime are the same logic spelled out twice. Wrapping each in its own loop would double the part that decides about versions, so I prefer one helper, ApplyTargetFramework, that takes the matching sections and the version and returns whether it changed anything. Looking sections up is equally repetitive, with two path strings per section depending on whether the root has a namespace. A prefix that is either empty or "bs:" lets a single path serve both cases, and the manager is still passed exactly as before.

Missing attributes need care. Today the first section found gets targetFramework if it lacks it, and that should continue. Adding it to every further section would be wrong in spirit: a location element that only adjusts an upload limit on httpRuntime never claimed a framework of its own, and it should not acquire one through conversion. Hence later sections are touched only if they already carry the attribute, including when it is present but empty.

The version rule is otherwise unchanged. With "4.8" required, "4.5" is raised, "4.8.1" stays, and "6.0" becomes "4.8" because of the major check. One subtlety appears once changes are counted: if the required version itself had a major of 5 or more, an equal value would still meet that check and be reported as a change every time. Comparing the text with the required version first avoids that, and skipping such an assignment loses nothing. I also collect the matching sections into a list before altering them, so the query is never evaluated over a document being modified.

Nothing changes for callers in terms of signatures. The factory that builds these tasks passes the same solution, project, info and editor, and the web.config method is private. What users can notice is that nested sections are now updated, that an unreadable targetFramework no longer interrupts the step, and that a current file keeps its bytes. The summary of the method needs to describe those points, and the examples of version outcomes belong with the helper that now decides them.

Tests should pin down a file with two compilation sections at "4.5" and "4.0" that both end at "4.8", and a second httpRuntime without the attribute that still lacks it afterwards. They should cover "4" becoming "4.8", "4.8.1" surviving, and the compatibility attribute disappearing from two pages sections. One case should use a root element with a default namespace, since the path is now built from a prefix. Finally, a file that is already current should be compared byte for byte before and after, ideally with unusual indentation so that a silent rewrite would show.

@@ -336,8 +336,8 @@
 						}
 						catch { }
 					}
-					// The file is rewritten once more after the property update, whose exceptions
-					// are ignored.
+					// The file is checked once more after the property update, whose exceptions are
+					// ignored; it is written again only if something in it is still outdated.
 					SetWebConfigFramework(configPath, encodingToWrite, requiredFrameworkVersion.ToString());
 				}
 				else
@@ -351,9 +351,10 @@
 		}
 		/// <summary>
 		/// Loads web.config with DTD processing off and no resolver. It updates targetFramework on
-		/// system.web/compilation and system.web/httpRuntime and drops
-		/// controlRenderingCompatibilityVersion from pages. It then saves the file indented, with
-		/// newlines in text entitized and in the given encoding. Nodes that are not present are
+		/// every system.web/compilation and system.web/httpRuntime, including those inside location
+		/// elements, and drops controlRenderingCompatibilityVersion from every pages. If that
+		/// changed the document, it saves the file indented, with newlines in text entitized and in
+		/// the given encoding; otherwise the file is not written. Nodes that are not present are
 		/// skipped.
 		/// </summary>
 		private static void SetWebConfigFramework(string webConfigPath, Encoding encodingToWrite, string version)
@@ -372,73 +373,67 @@
 			}
 
 			XmlNamespaceManager? manager = null;
-			bool namespaceDefined = false;
+			string prefix = string.Empty;
 			string? xmlNs = xmlDoc.DocumentElement!.NamespaceURI;
 			// With a default namespace on the root, XPath only matches the elements through a
 			// prefix bound to that namespace, so "bs" is registered; otherwise plain names are
 			// used.
 			if (!string.IsNullOrEmpty(xmlNs))
 			{
-				namespaceDefined = true;
+				prefix = "bs:";
 				manager = new XmlNamespaceManager(xmlDoc.NameTable);
 				manager.AddNamespace("bs", xmlNs);
 			}
 
-			XmlNode? compilationNode = namespaceDefined
-				? xmlDoc.SelectSingleNode("//bs:system.web/bs:compilation", manager)
-				: xmlDoc.SelectSingleNode("//system.web/compilation", manager);
-			if (compilationNode != null && compilationNode.Attributes != null)
-			{
-				XmlAttribute? attribute = compilationNode.Attributes["targetFramework"];
-				if (attribute == null)
-				{
-					attribute = xmlDoc.CreateAttribute("targetFramework");
-					compilationNode.Attributes.Append(attribute);
-				}
-				// Replaced when empty (as a newly created attribute is), lower than the required
-				// version, or of major 5 or more. With version "4.8": "4.5" becomes "4.8", "4.8.1"
-				// stays, "6.0" becomes "4.8". A value Version cannot parse throws out of this
-				// method.
-				if (string.IsNullOrEmpty(attribute.Value) || new Version(attribute.Value) < new Version(version) || new Version(attribute.Value).Major >= 5)
-				{
-					attribute.Value = version;
-				}
-			}
-
-			XmlNode? httpRuntimeNode = namespaceDefined
-				? xmlDoc.SelectSingleNode("//bs:system.web/bs:httpRuntime", manager)
-				: xmlDoc.SelectSingleNode("//system.web/httpRuntime", manager);
-			if (httpRuntimeNode != null && httpRuntimeNode.Attributes != null)
-			{
-				XmlAttribute? attribute = httpRuntimeNode.Attributes["targetFramework"];
-				if (attribute == null)
-				{
-					attribute = xmlDoc.CreateAttribute("targetFramework");
-					httpRuntimeNode.Attributes.Append(attribute);
-				}
-				if (string.IsNullOrEmpty(attribute.Value) || new Version(attribute.Value) < new Version(version) || new Version(attribute.Value).Major >= 5)
-				{
-					attribute.Value = version;
-				}
-			}
-
-			XmlNode? pagesNode = namespaceDefined
-				? xmlDoc.SelectSingleNode("//bs:system.web/bs:pages", manager)
-				: xmlDoc.SelectSingleNode("//system.web/pages", manager);
-			if (pagesNode != null && pagesNode.Attributes != null)
-			{
-				XmlAttribute? attribute = pagesNode.Attributes["controlRenderingCompatibilityVersion"];
-				if (attribute != null)
-				{
-					pagesNode.Attributes.Remove(attribute);
-				}
-			}
+			// Copied to a list, so the query is finished before the document is changed.
+			List<XmlElement> FindSections(string name) =>
+				xmlDoc.SelectNodes($"//{prefix}system.web/{prefix}{name}", manager)!.Cast<XmlElement>().ToList();
+
+			bool changed = ApplyTargetFramework(FindSections("compilation"), version);
+			changed |= ApplyTargetFramework(FindSections("httpRuntime"), version);
+			foreach (XmlElement pages in FindSections("pages"))
+			{
+				if (pages.HasAttribute("controlRenderingCompatibilityVersion"))
+				{
+					pages.RemoveAttribute("controlRenderingCompatibilityVersion");
+					changed = true;
+				}
+			}
+			// Saving may alter layout and encoding, so a file that is already current is left alone.
+			if (!changed)
+				return;
+
 			// Creating the writer on the path overwrites the file with the updated document.
 			using (var writer =
 				XmlWriter.Create(webConfigPath, new XmlWriterSettings() { Indent = true, NewLineHandling = NewLineHandling.Entitize, Encoding = encodingToWrite }))
 			{
 				xmlDoc.Save(writer);
 			}
+		}
+
+		/// <summary>
+		/// Sets targetFramework to the given version on each section whose value is empty, not
+		/// readable as a version, lower than the given one, or of major 5 or more. Returns whether
+		/// anything changed. A missing attribute is added to the first section only. With version
+		/// "4.8": "4.5" and "4" become "4.8", "4.8.1" stays, "6.0" becomes "4.8".
+		/// </summary>
+		private static bool ApplyTargetFramework(IList<XmlElement> sections, string version)
+		{
+			bool changed = false;
+			foreach (XmlElement section in sections)
+			{
+				if (section != sections[0] && !section.HasAttribute("targetFramework"))
+					continue;
+				// An empty string when the attribute is missing, which does not parse either.
+				string current = section.GetAttribute("targetFramework");
+				bool outdated = !Version.TryParse(current, out var parsed) || parsed < new Version(version) || parsed.Major >= 5;
+				if (outdated && current != version)
+				{
+					section.SetAttribute("targetFramework", version);
+					changed = true;
+				}
+			}
+			return changed;
 		}
 
 		/// <summary>
